The tray helper reacts to every mode flag the moment it is set. Code that switches on several modes in a row therefore makes the controller check for updates while the later modes are still off, and then check again once they are on. Callers need a way to set a group of flags as one change, so that the tray acts only when all of them are in place and starts at most one update check for the group. Property change events should still arrive immediately, and callers that do not group their changes must see no difference.

Each flag setter except DisableSystemTrayMenu ends in OnPropertyChanged, which raises PropertyChanged and then calls Notifiy with the property name straight away. Notifiy turns the name into a TrayIconContext and, for the check-related ones, calls CheckUpdates on the controller. Nothing sits between one assignment and its action, so a caller setting three flags in three statements gets up to three separate reactions, each taken against whatever the flags hold at that moment.

That matters most for update checks, because two different cases lead to the same controller call. AutoRunMode starts a check when it becomes true. CheckUpdates and AutoUpdateNotifyMode share a case that starts one whenever AutoUpdateMode or AutoUpdateNotifyMode is on. These are separate routes to one action, and neither knows that the other has just fired.

Take all flags false at first, then AutoUpdateMode, AutoUpdateNotifyMode and AutoRunMode set to true in that order. The second assignment finds the shared condition true and calls CheckUpdates while AutoRunMode is still false. The third calls CheckUpdates again. The application start-up code does assign these same modes, and the controller consults AutoRunMode in one of its own conditions, so the first of the two checks can run on a half-configured state. Whether start-up sets all of them on one path still has to be checked, but the helper permits the sequence either way.

The order of the assignments cannot be relied on to cure this. Putting AutoRunMode first makes that flag correct for the first check, but AutoUpdateNotifyMode still starts a second one. Suppressing a check because one ran recently would be worse: flipping CheckUpdates is a deliberate request, and the helper cannot tell a wanted second check from an accidental one. Only the caller knows which assignments belong together, so the caller has to be able to say so.

I therefore want an explicit group. BeginChanges returns an IDisposable, and everything set before it is disposed counts as one change. A using block suits this well, since the group then closes even when something inside throws. The alternative of one method taking all the modes as parameters would need a long list of booleans and would grow with each new mode, while the properties already exist and callers already use them.

The natural place to hold back is OnPropertyChanged, between the event and Notifiy. Subscribers to PropertyChanged care about the value, which really has changed, so the event keeps firing at once. Only the tray action waits. While a group is open the property name goes into _heldChanges, once per name and in order of first change. Outside a group the count of open groups is zero and Notifiy is called directly, as it is now.

Holding names rather than finished actions means that conditions are evaluated when the group closes. Notifiy then reads the final flags. If AutoRunMode goes true and back to false inside a group, its case finds false and asks for nothing, whereas today the first assignment starts a check at once. That is the right reading of a group: what counts is the state the caller leaves behind, not the steps taken to get there.

Replaying the names alone would not be enough, because AutoUpdateNotifyMode and AutoRunMode would still each ask for a check. Both cases now go through RequestUpdateCheck. With no group open it calls the controller directly. During the replay the group still counts as open, so it only records that a check is due, and CloseChangeGroup makes a single call after the other actions have run. In the start-up example that gives one CheckUpdates call, made when all three modes are true. CheckUpdates flipped to true and back with AutoUpdateMode on gives two calls ungrouped and one grouped.

Running the check last is a deliberate choice. A held change may have another effect on the tray, and the check should begin once that has settled. Keeping the count at one during the replay also covers an action that itself sets a flag: that name joins the list and is handled by the same loop, and any check it asks for folds into the one already due.

The one-shot flags need some thought, because their reset belongs to the action. UpdateCompleted is cleared after UpdatesCompleted has run, which is what makes the next true assignment count as a change. In a group both the action and the reset wait, so setting it to true twice before the close produces one event and one action. That is acceptable for a group but is a visible difference from ungrouped use, so the comment on UpdateCompleted has to say it.

Groups can nest, for instance when a method that groups its own changes is called from a larger group. A counter handles that: only the outermost close replays anything. A token disposed twice must not lower the counter a second time, since that would end somebody else's group early or take the count below zero, so the token forgets its owner on the first Dispose. If an action throws during the replay, the finally block still lowers the counter. The names not yet handled, and a check already marked as due, stay held until the next group closes, which is better than losing them silently.

The new state is static. The mode values are static too, and the existing shell tests put an uninitialised SystemTrayHelper in place of the instance, which skips constructors and instance initialisers. An instance list created in an initialiser would be null there, while a static one is always ready. DisableSystemTrayMenu stays immediate, because it never goes through OnPropertyChanged, and the comment on BeginChanges states that.

I am not adding locking. OnPropertyChanged takes no lock today, and some services may well set flags such as UnableToConnect from timer threads. A flag set from elsewhere while a group is open is held as well, and its action then runs on whichever thread closes the group. That is a reason to keep groups short, and I write it into the comment instead of promising thread safety that the rest of the helper probably does not have. Start-up still has to adopt the group before it benefits, and that is a separate step.

A test should pin down several things: that ungrouped assignments still produce a check each, that the three start-up modes in one group produce exactly one check after all of them are true, that PropertyChanged arrives before the group closes, that an inner group triggers nothing by itself, and that disposing a token twice is harmless. Counting calls needs some stand-in for the controller, which is probably the harder part, since the helper constructs the concrete type itself. The order of the events and the flag values seen by subscribers can be tested without one.

@@ -6,8 +6,13 @@
  * action. One-shot flags such as UpdateFailed are cleared straight after their action, while mode
  * flags stay set and decide whether update checks run. Callers reach the instance and its
  * controller through SystemTrayHelperInstance, which builds both on first use.
+ *
+ * Callers that set several flags together can wrap them in BeginChanges. PropertyChanged is then
+ * still raised for each flag at once, but the calls to Notifiy wait until the group is closed, and
+ * all update checks the group asks for become a single one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Melrilix.Pfx.NgDeploy.Client.CommonServices
@@ -45,6 +50,21 @@
         private static bool downloadMode;
         private static bool centralServerUpgrade;
         /// <summary>
+        /// Number of change groups still open. It is static like the mode values, since a group
+        /// covers the whole process-wide state.
+        /// </summary>
+        private static int _openChangeGroups;
+        /// <summary>
+        /// Names of the properties changed while a group was open, in the order of their first
+        /// change. Each name is held only once.
+        /// </summary>
+        private static readonly List<string> _heldChanges = new List<string>();
+        /// <summary>
+        /// Set when a held change asks for an update check. The check itself runs after all other
+        /// held actions.
+        /// </summary>
+        private static bool _checkIsDue;
+        /// <summary>
         /// Creates the helper, and with it the controller, on first access. Every later read
         /// returns the same object.
         /// </summary>
@@ -172,7 +192,9 @@
         /// This flag and the other one-shot flags below are reset to false inside Notifiy after
         /// their action. For example, setting UpdateCompleted to true raises PropertyChanged with
         /// true, calls UpdatesCompleted, and then clears the field without another event. The next
-        /// true assignment is therefore a change and fires again.
+        /// true assignment is therefore a change and fires again. Inside a change group the action
+        /// and the reset wait until the group is closed, so a flag set to true twice there fires
+        /// once.
         /// </summary>
         public bool UpdateCompleted
         {
@@ -325,7 +347,8 @@
 
         /// <summary>
         /// PropertyChanged subscribers run before Notifiy. For one-shot flags they still see true,
-        /// before Notifiy clears the field.
+        /// before Notifiy clears the field. While a change group is open, the event is still raised
+        /// at once and only the call to Notifiy is held back.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -333,7 +356,30 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            if (_openChangeGroups > 0)
+            {
+                if (!_heldChanges.Contains(propertyName))
+                {
+                    _heldChanges.Add(propertyName);
+                }
+                return;
+            }
             Notifiy(propertyName);
+        }
+        /// <summary>
+        /// Starts an update check, or only marks it as due while the held changes of a group are
+        /// being worked off. CloseChangeGroup then starts one check for all of them.
+        /// </summary>
+        private void RequestUpdateCheck()
+        {
+            if (_openChangeGroups > 0)
+            {
+                _checkIsDue = true;
+            }
+            else
+            {
+                _systemTrayController.CheckUpdates();
+            }
         }
         private void Notifiy(string propertyvalue)
         {
@@ -346,18 +392,17 @@
                     // Only a change to true starts a check. Turning auto run off does nothing.
                     if (AutoRunMode)
                     {
-                        _systemTrayController.CheckUpdates();
+                        RequestUpdateCheck();
                     }
                     break;
                 case TrayIconContext.CheckUpdates:
                 case TrayIconContext.AutoUpdateNotifyMode:
                     // This test does not read the CheckUpdates value itself. Flipping CheckUpdates
                     // either way, or turning AutoUpdateNotifyMode off while AutoUpdateMode is on,
-                    // still calls CheckUpdates on the controller. When both modes are false,
-                    // nothing runs.
+                    // still requests a check. When both modes are false, nothing runs.
                     if (AutoUpdateMode || AutoUpdateNotifyMode)
                     {
-                        _systemTrayController.CheckUpdates();
+                        RequestUpdateCheck();
                     }
                     break;
                 case TrayIconContext.UpdateCompleted:
@@ -424,5 +469,66 @@
         {
             _systemTrayController.RemoveNotifyIcon();
         }
+        /// <summary>
+        /// Opens a change group. Until the returned object is disposed, changed flags cause no tray
+        /// action. Closing the outermost group then acts on the final values, with at most one
+        /// update check. DisableSystemTrayMenu is not part of this and still takes effect at once.
+        /// Keep groups short, because flags set by other code in the meantime are held back too.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            _openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+        /// <summary>
+        /// Works off the held changes when the outermost group closes. If an action throws, the
+        /// changes after it stay held until the next group closes.
+        /// </summary>
+        private void CloseChangeGroup()
+        {
+            try
+            {
+                // The group still counts as open here. Flags set by an action join the list, and
+                // RequestUpdateCheck only marks the check as due.
+                while (_openChangeGroups == 1 && _heldChanges.Count > 0)
+                {
+                    string propertyName = _heldChanges[0];
+                    _heldChanges.RemoveAt(0);
+                    Notifiy(propertyName);
+                }
+            }
+            finally
+            {
+                _openChangeGroups--;
+            }
+            if (_openChangeGroups == 0 && _checkIsDue)
+            {
+                _checkIsDue = false;
+                _systemTrayController.CheckUpdates();
+            }
+        }
+        /// <summary>
+        /// Closes its change group on the first Dispose. Further calls do nothing, so they cannot
+        /// close a group opened by someone else.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private SystemTrayHelper _owner;
+
+            public ChangeGroup(SystemTrayHelper owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    SystemTrayHelper owner = _owner;
+                    _owner = null;
+                    owner.CloseChangeGroup();
+                }
+            }
+        }
     }
 }
